Blank input is handled unevenly when equipment is saved or deleted. A custom text field (UD11 to UD30) or a parent id made up only of spaces counts as a real value, although an empty one does not. A delete entry with no typeid is still sent on as an empty id. Please treat white-space-only text in those places like empty text, while leaving real text untouched. A delete without a usable typeid should fail with a clear message before touching the database; in a bulk delete it should appear among the failures while the other entries continue.

The save path already has an idea of an empty custom field, but it stops one step short. For UD11 to UD30 the check uses string.IsNullOrEmpty, so null and "" are empty and anything else is a value. A string of three spaces is something else, so it counts as a value, even though nobody looking at the field could tell it from a blank one. The parent id has the same gap, because it also goes through string.IsNullOrEmpty before the fallback to "00000".

The delete path has a related gap that its own comment admits. In DeleteAllEquipment a missing "typeid" is read as "" and still handed to DeleteEquipment. That method starts straight away by creating a context and building its parameters, with no look at the id. An entry that identifies nothing is therefore treated as a deletion to attempt. If nothing throws, the returned list says nothing about it, and the summary tells the caller that an empty list means every entry was deleted.

Take a save where CustomData has every field null except UD12, which is "   ". Under the present condition string.IsNullOrEmpty("   ") is false, so the whole emptiness test fails and a row is built with ud12 set to three spaces. With string.IsNullOrWhiteSpace the same input is empty, no row is built, and the table goes out with zero rows. That is what already happens today for UD12 = "", so the two kinds of blank end up alike.

The check alone is not enough. If UD11 is "A" and UD12 is "   ", the data as a whole is rightly not empty and a row is needed. Today that row carries the three spaces in ud12. If I changed only the condition, a blank field would count as empty when it stands alone and as content when it has a neighbour. So the twenty text assignments need the same rule, and ud12 becomes "" in this case while ud11 stays "A".

I have to choose what a white-space-only field turns into within a row. Null is tempting, but null and "" may mean different things to the stored procedure: one could be "not supplied" and the other "cleared". I can't settle that from this code, so I keep the distinction. White space becomes "", while null stays null and "" stays "". Nothing that is sent as null or "" in a row today changes, and a field filled with spaces behaves like one that was cleared.

I also don't want to trim real text. A value such as " A1 " might have spaces on purpose, and trimming it would change saved data for input that works today. The small helper, BlankToEmpty, only acts when the whole string is white space. So " A1 " goes through with both spaces, and "   " comes back as "". The name says exactly that much, and its summary spells out the null case, since that is the part a later reader is most likely to wonder about.

UD1 to UD10 and UD31 to UD50 stay as they are. The condition compares them only with null, whereas UD11 to UD30 are passed to a string method. That split suggests the other groups are probably not text at all, and a white-space rule would mean nothing for them. Widening the rule to all fifty fields would need a look at the dto first, and it would not address the gap that is certain here.

I did consider collecting the twenty text values in an array and looping over it for both the test and the assignments. It would be shorter, but the column a value lands in would then depend on its position in the array, and one slip in the order would put data under the wrong field without any error. The present style names column and property side by side on each line. Wrapping the value in place keeps that pairing readable, at the price of some repetition.

For the parent id the change is just the wider test. Today dto.ParID = " " is sent as a single space, which can hardly be a valid parent. Afterwards it is sent as "00000", the same as null or "". An id like "00001" still goes through exactly as given, and I don't trim it, for the same reason as with the custom text.

For deletion I put the guard in DeleteEquipment rather than in the loop. A check in DeleteAllEquipment would protect only the bulk path and leave a direct call with "" going on to open a context. With the guard at the start of DeleteEquipment, both paths obey one rule, and the bulk method needs no new branch: its summary already promises one entry per failed deletion with the exception message and the item's "fullname", so a refused entry fits that contract as it is.

An exception is the right signal because DeleteEquipment returns void, and quietly returning would recreate the problem of a deletion that never took place but looks successful. I use ArgumentException with a plain message and no parameter name, since the runtime appends the name to Message, and that text is what the bulk result hands back. The message says that the typeid is missing and that nothing was deleted. A direct caller that passes a blank id will now see this exception, which is an intended difference.

Suppose a bulk delete holds two entries, the first with "fullname" = "Press" and no "typeid", the second with "typeid" = "00012". Now the first one goes on as "" and whatever follows depends on the database side. Afterwards the first yields a failure entry with the new message and "Press", without a context being created for that id, and the second is processed as before. A "typeid" of only spaces takes the same route as a missing one.

Several comments would become false and need to move with the code: the one that explains when a row is added, the one on the parent id, and the one saying that a missing "typeid" is still passed on. The last stays half true, because the value is still passed but is now refused. The header also says that a context is opened inside each method, which fits neither a static helper nor a refused deletion, so I reword it to speak of the public methods and name the exception.

Tests should pin down the boundary rather than only the happy path. For saving: all null except UD12 = "   " gives zero rows; UD11 = "A" with UD12 = "   " gives one row with "" in UD12; null stays null beside a filled field; " A1 " keeps its spaces; and a parent id of " " is sent as "00000". For deleting: null, "" and "  " each throw before the context factory is used, and a mixed bulk list returns only the blank entry. It still has to be checked that the save procedure is content with zero rows for an existing record, but it already faces that input today whenever all the fields are null or the text ones are "".

@@ -1,12 +1,14 @@
 /*
  * Stores, reads and deletes equipment records, opening a new database context from the injected
- * factory inside each method and disposing it when that method ends. EditEquipment packs up to
- * fifty custom fields into a one-row DataTable, sends it with the equipment fields to a stored
- * procedure, and returns that procedure's output message. The read methods fetch either the
+ * factory inside each public method and disposing it when that method ends. EditEquipment packs up
+ * to fifty custom fields into a one-row DataTable, sends it with the equipment fields to a stored
+ * procedure, and returns that procedure's output message. Custom text fields and a parent id that
+ * hold only white space are handled there like empty ones. The read methods fetch either the
  * equipment row with employee, department and status names joined in, or its custom-field row.
  * DeleteAllEquipment calls DeleteEquipment for each entry and gathers the failures instead of
- * stopping at the first one. Each method also stores its new context in the IDbContext property
- * and runs its SQL through that property.
+ * stopping at the first one. DeleteEquipment refuses a blank typeid before it opens a context.
+ * Otherwise each public method also stores its new context in the IDbContext property and runs
+ * its SQL through that property.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -52,15 +54,16 @@
             var user = dto.CustomData;
             // A row is added only when CustomData exists and at least one field holds a value.
             // UD1–UD10 and UD31–UD50 count as empty only when null, while UD11–UD30 also count as
-            // empty when they are "". For example, if every field is null except UD12 = "", the
-            // check treats the data as empty. The table is then sent with zero rows.
+            // empty when they are "" or hold only white space. For example, if every field is null
+            // except UD12 = "   ", the check treats the data as empty. The table is then sent with
+            // zero rows.
             if (user != null && !(user.UD1 == null && user.UD2 == null && user.UD3 == null && user.UD4 == null && user.UD5 == null &&
-                user.UD6 == null && user.UD7 == null && user.UD8 == null && user.UD9 == null && user.UD10 == null && string.IsNullOrEmpty(user.UD11) &&
-                string.IsNullOrEmpty(user.UD12) && string.IsNullOrEmpty(user.UD13) && string.IsNullOrEmpty(user.UD14) && string.IsNullOrEmpty(user.UD15) &&
-                string.IsNullOrEmpty(user.UD16) && string.IsNullOrEmpty(user.UD17) && string.IsNullOrEmpty(user.UD18) && string.IsNullOrEmpty(user.UD19) &&
-                string.IsNullOrEmpty(user.UD20) && string.IsNullOrEmpty(user.UD21) && string.IsNullOrEmpty(user.UD22) && string.IsNullOrEmpty(user.UD23) &&
-                string.IsNullOrEmpty(user.UD24) && string.IsNullOrEmpty(user.UD25) && string.IsNullOrEmpty(user.UD26) && string.IsNullOrEmpty(user.UD27) &&
-                string.IsNullOrEmpty(user.UD28) && string.IsNullOrEmpty(user.UD29) && string.IsNullOrEmpty(user.UD30) && user.UD31 == null && user.UD32 == null && user.UD33 == null && user.UD34 == null &&
+                user.UD6 == null && user.UD7 == null && user.UD8 == null && user.UD9 == null && user.UD10 == null && string.IsNullOrWhiteSpace(user.UD11) &&
+                string.IsNullOrWhiteSpace(user.UD12) && string.IsNullOrWhiteSpace(user.UD13) && string.IsNullOrWhiteSpace(user.UD14) && string.IsNullOrWhiteSpace(user.UD15) &&
+                string.IsNullOrWhiteSpace(user.UD16) && string.IsNullOrWhiteSpace(user.UD17) && string.IsNullOrWhiteSpace(user.UD18) && string.IsNullOrWhiteSpace(user.UD19) &&
+                string.IsNullOrWhiteSpace(user.UD20) && string.IsNullOrWhiteSpace(user.UD21) && string.IsNullOrWhiteSpace(user.UD22) && string.IsNullOrWhiteSpace(user.UD23) &&
+                string.IsNullOrWhiteSpace(user.UD24) && string.IsNullOrWhiteSpace(user.UD25) && string.IsNullOrWhiteSpace(user.UD26) && string.IsNullOrWhiteSpace(user.UD27) &&
+                string.IsNullOrWhiteSpace(user.UD28) && string.IsNullOrWhiteSpace(user.UD29) && string.IsNullOrWhiteSpace(user.UD30) && user.UD31 == null && user.UD32 == null && user.UD33 == null && user.UD34 == null &&
                 user.UD35 == null && user.UD36 == null && user.UD37 == null && user.UD38 == null && user.UD39 == null && user.UD40 == null && user.UD41 == null && user.UD42 == null &&
                 user.UD43 == null && user.UD44 == null && user.UD45 == null && user.UD46 == null && user.UD47 == null && user.UD48 == null && user.UD49 == null && user.UD50 == null))
             {
@@ -80,26 +83,28 @@
                 row["ud8"] = user.UD8;
                 row["ud9"] = user.UD9;
                 row["ud10"] = user.UD10;
-                row["ud11"] = user.UD11;
-                row["ud12"] = user.UD12;
-                row["ud13"] = user.UD13;
-                row["ud14"] = user.UD14;
-                row["ud15"] = user.UD15;
-                row["ud16"] = user.UD16;
-                row["ud17"] = user.UD17;
-                row["ud18"] = user.UD18;
-                row["ud19"] = user.UD19;
-                row["ud20"] = user.UD20;
-                row["ud21"] = user.UD21;
-                row["ud22"] = user.UD22;
-                row["ud23"] = user.UD23;
-                row["ud24"] = user.UD24;
-                row["ud25"] = user.UD25;
-                row["ud26"] = user.UD26;
-                row["ud27"] = user.UD27;
-                row["ud28"] = user.UD28;
-                row["ud29"] = user.UD29;
-                row["ud30"] = user.UD30;
+                // The text fields follow the same rule as the check above: one that holds only
+                // white space is sent as "", even when another field has a value.
+                row["ud11"] = BlankToEmpty(user.UD11);
+                row["ud12"] = BlankToEmpty(user.UD12);
+                row["ud13"] = BlankToEmpty(user.UD13);
+                row["ud14"] = BlankToEmpty(user.UD14);
+                row["ud15"] = BlankToEmpty(user.UD15);
+                row["ud16"] = BlankToEmpty(user.UD16);
+                row["ud17"] = BlankToEmpty(user.UD17);
+                row["ud18"] = BlankToEmpty(user.UD18);
+                row["ud19"] = BlankToEmpty(user.UD19);
+                row["ud20"] = BlankToEmpty(user.UD20);
+                row["ud21"] = BlankToEmpty(user.UD21);
+                row["ud22"] = BlankToEmpty(user.UD22);
+                row["ud23"] = BlankToEmpty(user.UD23);
+                row["ud24"] = BlankToEmpty(user.UD24);
+                row["ud25"] = BlankToEmpty(user.UD25);
+                row["ud26"] = BlankToEmpty(user.UD26);
+                row["ud27"] = BlankToEmpty(user.UD27);
+                row["ud28"] = BlankToEmpty(user.UD28);
+                row["ud29"] = BlankToEmpty(user.UD29);
+                row["ud30"] = BlankToEmpty(user.UD30);
                 row["ud31"] = user.UD31;
                 row["ud32"] = user.UD32;
                 row["ud33"] = user.UD33;
@@ -128,8 +133,9 @@
             {
                 var p = new SqlDbParameters();
                 p.Add("@EquipmentID", dto.EquipmentID);
-                // A null or empty parent id is sent as "00000" rather than as a null value.
-                p.Add("@ParId", string.IsNullOrEmpty(dto.ParID)? "00000":dto.ParID);
+                // A parent id that is null, empty or only white space is sent as "00000" rather
+                // than as a null or blank value.
+                p.Add("@ParId", string.IsNullOrWhiteSpace(dto.ParID)? "00000":dto.ParID);
                 p.Add("@Type", dto.Type);
                 p.Add("@UserCode", dto.UserCode);
                 p.Add("@FullName", dto.FullName);
@@ -157,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns text that holds only white space into "". Null and "" come back as they are, and
+        /// text with any other character keeps its leading and trailing spaces.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text != null && string.IsNullOrWhiteSpace(text))
+                return "";
+            return text;
+        }
+
         public IHashObject GetEquipmentItem(int EquipmentID)
         {
             using (var db = IDbContext = DbContextFacotry.Create())
@@ -178,6 +195,8 @@
         /// <summary>
         /// Returns one entry per failed deletion, holding the exception message and that item's
         /// "fullname". An empty list means every entry was deleted without an exception.
+        /// An entry whose "typeid" is missing or blank counts as a failed deletion, and the entries
+        /// after it are still processed.
         /// </summary>
         public List<HashObject> DeleteAllEquipment(HashObjectList data)
         {
@@ -189,8 +208,8 @@
 
                     try
                     {
-                        // A missing "typeid" value is read as "" and still passed on to
-                        // DeleteEquipment.
+                        // A missing "typeid" value is read as "". DeleteEquipment refuses it with
+                        // an exception, so the entry ends up in the list of failures.
                         string typeid = obj.GetValue<string>("typeid", "");
                         this.DeleteEquipment(typeid);
                     }
@@ -209,8 +228,17 @@
 
 
 
+        /// <summary>
+        /// Deletes the equipment with the given typeid. Throws an ArgumentException when the typeid
+        /// is null, empty or only white space, before any database context is created.
+        /// </summary>
         public void DeleteEquipment(string typeid)
         {
+            // No parameter name is given, because it would be appended to the message that
+            // DeleteAllEquipment returns to its caller.
+            if (string.IsNullOrWhiteSpace(typeid))
+                throw new ArgumentException("The equipment typeid is missing, nothing was deleted.");
+
             using (var db = IDbContext = DbContextFacotry.Create())
             {
                 SqlDbParameters p = new SqlDbParameters();
